The patrolling wolf sometimes stays put for well over the intended seventeen seconds. When it picks its next patrol point, it can draw the point it is already standing on. It then shows the walk animation for a moment, counts as arrived at once, and starts a second full wait. A poll that lands while the agent is still planning a fresh route can also be taken as an arrival. With no patrol points at all, the wolf flips into the walk animation while going nowhere. Each stop should end with the wolf actually walking to a different point.

The wolf's cycle has two parts. A 17-second Wait coroutine calls GoNextDestination. A once-a-second GoNext poll watches for arrival. On arrival the poll zeroes the speed, flips the animator bools and starts the next Wait. The weak spot is how the next point is chosen. GoNextDestination indexes patrolPoints with Random.Range(0, gameCont.patrolPoints.Length). The comment above that line says plainly that the point just reached can come up again.

When that happens, the agent's new destination is the position it already occupies. The remaining distance is then about zero, which is at or below stoppingDistance. Wait has just cleared once, so the next GoNext poll counts this as an arrival straight away. The wolf gets isWalk for up to a second without moving, then isStop, then another 17-second wait. The stop lasts roughly 34 seconds instead of 17, with a twitch of walk animation in the middle.

The destiPoint field looks like it was meant to track the current point, but it does not. It is advanced as (destiPoint + 1) % Length, independently of the random index actually used. So it has nothing to do with where the wolf is. As far as these lines go it is only ever written, and it is a private field, so I can give it the meaning it should have: the index of the point the wolf is heading to or last reached. Before the first pick it needs a value that cannot be an index, and -1 works. I set it in Start next to once = false, and comment the field so the sentinel is clear.

For the draw itself, I considered re-rolling until the result differs from destiPoint. That loop is unbounded in principle, and it needs its own guard for a single point anyway. The cleaner method is to draw from Length - 1 slots and step over the excluded index. Random.Range(0, count - 1) gives 0 through count - 2. If the result is at or above destiPoint, I add one. Every other point stays exactly equally likely, and the current one can never come up. I put this in a small private helper so GoNextDestination still reads as "set speed, set animation, pick, go".

Example with four points where the wolf has just reached index 2. Under the present line, Random.Range(0, 4) returns 0, 1, 2 or 3, and 2 comes up a quarter of the time, triggering the double wait. Under the new selection, Random.Range(0, 3) returns 0, 1 or 2. The 2 is bumped to 3, so the destinations are 0, 1 or 3, each with probability one third. With two points, the wolf strictly alternates: from 0 the draw is Random.Range(0, 1) = 0, bumped to 1, and from 1 the draw is 0, which stays 0.

Some cases need the plain draw. With a single patrol point there is nothing else to pick, so I fall back to Random.Range(0, count). That gives index 0, and the wolf simply keeps waiting at that point, which is the only sensible behaviour. Before the first pick destiPoint is -1, and any index is fine. If the patrol array on GameController shrinks at runtime so that destiPoint is no longer a valid index, excluding it means nothing, so the plain draw covers that too.

The empty-array case has its own problem. Today GoNextDestination sets a speed and switches the animator to isWalk / not isStop before it checks for zero patrol points and returns. The wolf therefore plays its walk animation with no destination until the next poll sets isStop again. I move the length check to the top, so without points the wolf keeps the standing state GoNext left it in. The speed and animator calls themselves stay as they are, including Random.Range(2, 5) for the speed.

The second route to a false arrival is the poll itself. Setting navAgent.destination does not produce a path on the spot. While the agent's pathPending is true, remainingDistance probably still reflects the old, finished path, which would be about zero right after a stop. Wait is started by a GoNext poll and runs for 17 seconds, so it ends in step with a later poll of the once-a-second InvokeRepeating. So a poll can land a fraction of a second after the new destination is set and read that stale near-zero value. That would stop the wolf before it starts, even with a distinct point chosen.

Adding !navAgent.pathPending to the GoNext condition makes such a poll a no-op. The next poll, a second later, sees the real remaining distance. I keep the rest of that condition, the once flag, the zero speed and the Wait start exactly as they are. The comment above the condition gets a sentence on why pending polls are skipped.

The class summary describes the cycle, so I extend it. It now says that each new point is drawn from the points other than the one just reached, and that arrival polls are skipped while a path is still being computed. The remaining sentences about the 18-second start, once and playOnce remain true and stay. The comment in GoNextDestination about Random.Range including the point just reached would become false, so it goes. Its replacement in the helper explains the exclusion instead.

Nothing outside this class should notice a difference except the wolf's behaviour. The scene setup attaches the component by type with Animal<WolfPatrolAI>, and MoveToPlayer destroys it by type. Neither touches destiPoint, GoNextDestination or GoNext. I add no public members and rename none. The howl logic is untouched, and playOnce is still reset in Wait.

A play-mode test would need at least three patrol points. It should force the wolf to arrive at a known index and check over many cycles that the next destination index never equals it. Every other index should turn up. With one point, the wolf should stay at index 0 without errors. With an empty array, isWalk should stay false after a Wait. A final check sets a destination and polls GoNext while pathPending is true, and confirms that once stays false and the speed is not zeroed.

@@ -3,11 +3,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves a wolf between random patrol points with a seventeen-second wait at each stop. Arrival is
-/// checked once a second by GoNext, which starts at 18 seconds, one second after the first wait
-/// ends. On arrival GoNext sets isStop, zeroes the speed and starts the next wait. The once flag
-/// holds off further waits until the coroutine sends the wolf on and clears it. playOnce lets the
-/// howl play once per cycle.
+/// Moves a wolf between random patrol points with a seventeen-second wait at each stop. Each new
+/// point is drawn from the points other than the one just reached. Arrival is checked once a second
+/// by GoNext, which starts at 18 seconds, one second after the first wait ends, and skips polls
+/// while the agent is still computing a path. On arrival GoNext sets isStop, zeroes the speed and
+/// starts the next wait. The once flag holds off further waits until the coroutine sends the wolf on
+/// and clears it. playOnce lets the howl play once per cycle.
 /// </summary>
 public class WolfPatrolAI : MonoBehaviour
 {
@@ -15,6 +16,7 @@
     GameObject gameControll;
     NavMeshAgent navAgent;
     public int navSpeed;
+    // Index of the patrol point the wolf is heading to or last reached; -1 before the first pick.
     int destiPoint;
     bool once;
     bool playOnce;
@@ -31,6 +33,7 @@
     void Start()
     {
         once = false;
+        destiPoint = -1;
         gameControll = GameObject.Find("GameControll");
         //Soundcontroller
         soundCont = gameControll.GetComponent<SoundControll>();
@@ -53,23 +56,43 @@
 
     void GoNextDestination()
     {
+        GameController gameCont = gameControll.GetComponent<GameController>();
+
+        // Without patrol points there is nowhere to go, so the wolf keeps standing instead of
+        // playing the walk animation in place.
+        if (gameCont.patrolPoints.Length == 0)
+        {
+            return;
+        }
+
         gameObject.GetComponent<NavMeshAgent>().speed = Random.Range(2, 5);
         anim.SetBool("isWalk", true);
         // isStop is cleared here and set in GoNext, so the two animator bools switch together with
         // isWalk.
         anim.SetBool("isStop", false);
 
-        GameController gameCont = gameControll.GetComponent<GameController>();
+        destiPoint = PickNextPoint(gameCont.patrolPoints.Length);
+        navAgent.destination = gameCont.patrolPoints[destiPoint].transform.position;
+    }
 
-        if (gameCont.patrolPoints.Length == 0)
+    int PickNextPoint(int count)
+    {
+        // With a single point, before the first pick, or when the list has shrunk past the last
+        // index, there is nothing to exclude and any index will do.
+        if (count == 1 || destiPoint < 0 || destiPoint >= count)
         {
-            return;
+            return Random.Range(0, count);
         }
 
-        // The integer overload of Random.Range excludes the maximum, so any index from 0 to Length
-        // − 1 can come up, including the point just reached.
-        navAgent.destination = gameCont.patrolPoints[Random.Range(0, gameCont.patrolPoints.Length)].transform.position;
-        destiPoint = (destiPoint + 1) % gameCont.patrolPoints.Length;
+        // The integer overload of Random.Range excludes the maximum, so this draws from the other
+        // count − 1 points. Stepping over the point just reached keeps the wolf from picking the
+        // spot it stands on while every other point stays equally likely.
+        int next = Random.Range(0, count - 1);
+        if (next >= destiPoint)
+        {
+            next++;
+        }
+        return next;
     }
 
     IEnumerator Wait(float time)
@@ -84,8 +107,9 @@
     {
 
         // A zero speed and a set once keep later polls from firing until Wait sends the wolf to a
-        // new point.
-        if (navAgent.remainingDistance <= navAgent.stoppingDistance && !once)
+        // new point. While the new path is still being computed remainingDistance does not yet
+        // describe it, so such a poll is skipped rather than taken as an arrival.
+        if (!navAgent.pathPending && navAgent.remainingDistance <= navAgent.stoppingDistance && !once)
         {
             print(navAgent.remainingDistance);
             once = true;
